The rule that a single bolt still counts as one spacing is spelled out in full for each of the four paired spacings in the first geometry's synchronisation. Make that rule compact and easy to check in every case, with all computed spacings unchanged, so the formulas stand out and the cases cannot drift apart.

Each of the A1, A2, A3 and A4 cases reads a bolt count, subtracts one, and then raises the result to 1 with a separate if block when it is lower. A1 and A3 do this with N2 into k2, A2 and A4 with N1 into k3. The actual geometry is one assignment per case, yet most of each body is the clamp. Someone changing the lower bound in one case could easily miss its partner, and the two directions of a pair would then disagree.

The clamp is just the larger of two numbers, so I express it with Math.Max at the point where k2 or k3 is declared. The file already uses Math.Sin, so this needs no new import. I considered computing both counts once at the top of the method, but that would read and cast N1 and N2 whatever property name arrives, whereas now each is touched only in its own case. A helper method would also work, but for a single expression it mostly adds another name to look up.

The results stay the same. With N2 = 3 the present lines get 2, skip the if, and for H1 = 200, a right angle and A1 = 60 give A3 = 40; Math.Max( 2, 1 ) is also 2, so A3 is still 40. With N2 = 1 the subtraction gives 0, the if raises it to 1, and A3 becomes 70; Math.Max( 0, 1 ) gives the same 1 and the same 70. In the A4 case, N1 = 1, H0 = 160 and A4 = 50 still yield A2 = 60 without a division by zero.

The existing comments about clamping remain correct. The short trailing remark, "Number of bolts - 1", would now understate the expression, so it should mention the minimum as well. A test should pin all four cases with one bolt, two bolts and three bolts, since one and two must share a spacing count of 1 and three is the first to exceed it.

@@ -130,36 +130,21 @@
                 // Clamping to 1 keeps a single bolt (N2 = 1, so k2 = 0) from dropping the A1 term
                 // here and from dividing by zero at the A3 step. For example, H1 = 200, a right
                 // angle, N2 = 3 (so k2 = 2) and A1 = 60 give A3 = (200 − 120) / 2 = 40.
-                double k2 = ( ( Range ) ConnectionGeneral.N2 ).Value - 1;    //  Number of bolts - 1
-
-                if ( k2 < 1 )
-                {
-                    k2 = 1;
-                }
+                double k2 = Math.Max( ( ( Range ) ConnectionGeneral.N2 ).Value - 1, 1 );    //  Number of bolts - 1, at least 1
 
                 geometry.A3.Value = ( Elements[ 1 ].H / Math.Sin( generalElement.ElementAngle ) - k2 * geometry.A1.Value ) / 2;
             }
 
             if ( propertyName == nameof( ConnectorGeometry.A2 ) )
             {
-                double k3 = ( ( Range ) ConnectionGeneral.N1 ).Value - 1;    //  Number of bolts - 1
-
-                if ( k3 < 1 )
-                {
-                    k3 = 1;
-                }
+                double k3 = Math.Max( ( ( Range ) ConnectionGeneral.N1 ).Value - 1, 1 );    //  Number of bolts - 1, at least 1
 
                 geometry.A4.Value = ( Elements[ 0 ].H - k3 * geometry.A2.Value ) / 2;
             }
 
             if ( propertyName == nameof( ConnectorGeometry.A3 ) )
             {
-                double k2 = ( ( Range ) ConnectionGeneral.N2 ).Value - 1;    //  Number of bolts - 1
-
-                if ( k2 < 1 )
-                {
-                    k2 = 1;
-                }
+                double k2 = Math.Max( ( ( Range ) ConnectionGeneral.N2 ).Value - 1, 1 );    //  Number of bolts - 1, at least 1
 
                 geometry.A1.Value = ( Elements[ 1 ].H / Math.Sin( generalElement.ElementAngle ) - 2 * geometry.A3.Value ) / k2;
             }
@@ -168,12 +153,7 @@
             {
                 // With N1 = 1 the clamp makes k3 = 1, so H0 = 160 and A4 = 50 give A2 = 60 instead
                 // of a division by zero.
-                double k3 = ( ( Range ) ConnectionGeneral.N1 ).Value - 1;    //  Number of bolts - 1
-
-                if ( k3 < 1 )
-                {
-                    k3 = 1;
-                }
+                double k3 = Math.Max( ( ( Range ) ConnectionGeneral.N1 ).Value - 1, 1 );    //  Number of bolts - 1, at least 1
 
                 geometry.A2.Value = ( Elements[ 0 ].H - 2 * geometry.A4.Value ) / k3;
             }
